The shop name box handles its title and its message separately, although both follow the same rules. The editor hint that explains the shop placeholders is written out twice, and GetBox repeats the same fetch-and-fill steps for each text, all nested inside a null check whose other outcome only appears at the very end. A later change to one text can easily miss the other. Please make title and message share one description and one way of being filled, and make GetBox easier to follow. The editor texts, saved settings, call order and returned box must stay exactly as they are.

GetBox does one small job: it takes a box from uiBox.Create, sets its control, controllable flag and pause flag, fills the texts for the shop, and opens it. The message and the optional title go through identical steps. Each calls GetContent on its setting and then ReplaceContent with the shop on the result. Those steps are spelled out twice, once always and once under useTitle, so the rule that both texts are filled the same way exists only because two passages happen to agree.

The same thing happens one level up, in the editor attributes. The label above the title and the label above the message carry the same long string, listing name, shortname, description, icon and customcontent as the available placeholders. If a placeholder is added or reworded, both strings have to be found and kept equal by hand. Nothing complains when only one is updated; the designer simply reads two different hints for two texts that behave alike.

I looked first for work to save at run time, and these lines offer nothing worth taking. Content is only built once a box exists, and the title is only built when useTitle is set. Holding on to filled contents between calls would risk showing an old name or an old language, which is a poor trade for a box that is probably built only when the shop changes its view. So the useful step is structural: state each rule once, and make exactly the same calls as today.

For the hint, a private string constant is the right fit, because attribute arguments must be compile-time constants and a static readonly field would not be accepted there. Both labels then point at the same text, character for character as it reads now, including the line break after the word Shop. I keep it private so it adds nothing to the class's public surface. The class derives from Makinom.BaseData, whose settings are probably collected by reflection over fields; a private constant should be passed over there, but that deserves a quick check in the editor.

For the filling, a small private method takes a content setting and the shop, fetches the content, replaces the placeholders and returns it. I considered folding the useTitle decision into it as well, but that would give it a flag that only makes sense for one of its two callers. Whether there is a title at all is a question for GetBox, and how a text is filled is a question for the helper. Keeping them apart leaves the existing comment about the null title true where it stands.

I also turn the null check around. Today everything of interest sits inside the branch for a box that exists, and the null result comes after it, far from the comment that announces it. With the early return, that comment stands directly above the case it describes, and the rest reads as one straight sequence. The comparison is against the same variable with the same two outcomes, so no caller gets a different answer.

Take a shop named Harbour Goods with the default message, which is the name placeholder, and useTitle off. Under the present lines the message content is fetched and filled with the shop, the title variable stays null, and SetContent receives null first and the message second. Under the new lines the helper performs the same two calls for the message, the title is still null, and SetContent receives the same pair. With useTitle on, the message is still filled before the title, so even the order of the calls is kept.

The other case is a Create that yields nothing. At present the block is skipped and null is returned, with no content fetched and the shop's pause setting never read. Afterwards the method returns null immediately, and again touches neither. ShopLayout holds one of these parts in its public namePart field, and since the class name, the setting fields and the signature of GetBox are untouched, both that field and any saved settings should carry on as before.

A test should pin the behaviour rather than the shape: null in, null out without any content being fetched; a null title when useTitle is off; both texts filled from the same shop when it is on; and Open called after SetContent. In the editor it is enough to see that both foldouts still show the same placeholder hint. I also adjust the summary at the top so that it says the two texts are filled in the same way, since that is now something the code guarantees.

@@ -1,7 +1,8 @@
 /*
  * Settings for the box that shows the shop's name, plus the method that builds it. GetBox creates
  * the box, marks it as not controllable and follows the shop's pause setting. It then fills the
- * message and the optional title from the shop's placeholders and opens the box.
+ * message and the optional title from the shop's placeholders, both in the same way through
+ * GetShopContent, and opens the box.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
@@ -10,12 +11,16 @@
 {
 	public class ShopNamePart : Makinom.BaseData
 	{
+		// Editor hint listing the shop's placeholders. Title and message are filled the same way,
+		// so both show this one text.
+		private const string PlaceholderHint = "Shop:\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'";
+
 		#region UIBox
 
 		[Makinom.EditorHelpAttribute("Title Content", "The title content of the box.", "")]
 		[Makinom.EditorFoldoutAttribute("Title Content", "The title content of the box.", "")]
 		[Makinom.EditorEndFoldoutAttribute]
-		[Makinom.EditorLabelAttribute("Shop:\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'")]
+		[Makinom.EditorLabelAttribute(PlaceholderHint)]
 		[Makinom.EditorConditionAttribute("useTitle", true)]
 		[Makinom.EditorEndConditionAttribute]
 		[Makinom.EditorAutoInitAttribute]
@@ -35,7 +40,7 @@
 		[Makinom.EditorHelpAttribute("Message Content", "The content displayed in the dialogue.", "")]
 		[Makinom.EditorFoldoutAttribute("Message Content", "The content displayed in the dialogue.", "")]
 		[Makinom.EditorEndFoldoutAttribute]
-		[Makinom.EditorLabelAttribute("Shop:\n<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'")]
+		[Makinom.EditorLabelAttribute(PlaceholderHint)]
 		[Makinom.EditorLanguageExportAttribute("Message")]
 		public Makinom.UI.Content message = new Content("<name>");
 		#endregion
@@ -46,29 +51,36 @@
 		{
 			Makinom.UI.IUIBox box = this.uiBox.Create();
 			// Returns null without building any content when Create gives no box.
-			if (box != null)
+			if (box == null)
 			{
-				box.Control = parent;
-				box.IsControlable = false;
-				box.InPause = shop.pauseGame;
+				return null;
+			}
 
-				UIContent content = this.message.GetContent();
-				content.ReplaceContent(shop);
+			box.Control = parent;
+			box.IsControlable = false;
+			box.InPause = shop.pauseGame;
 
-				// The title stays null unless useTitle is set, while the message is always filled;
-				// SetContent takes the title first and the message second.
-				UIContent titlecontent = null;
-				if (this.useTitle == true)
-				{
-					titlecontent = this.title.GetContent();
-					titlecontent.ReplaceContent(shop);
-				}
-				box.SetContent(titlecontent, content);
+			UIContent content = this.GetShopContent(this.message, shop);
 
-				box.Open();
-				return box;
+			// The title stays null unless useTitle is set, while the message is always filled;
+			// SetContent takes the title first and the message second.
+			UIContent titlecontent = null;
+			if (this.useTitle == true)
+			{
+				titlecontent = this.GetShopContent(this.title, shop);
 			}
-			return null;
+			box.SetContent(titlecontent, content);
+
+			box.Open();
+			return box;
+		}
+
+		// Gets the content of a title or message setting with the shop's placeholders replaced.
+		private UIContent GetShopContent(Makinom.UI.Content setting, ShopSetting shop)
+		{
+			UIContent content = setting.GetContent();
+			content.ReplaceContent(shop);
+			return content;
 		}
 		#endregion
 	}
